Creating an exchange order judges stock line by line, so two lines for the same gift can each pass the check while together asking for more than the shop has. The order then fails halfway through saving, as an exception instead of the usual "库存不足" refusal. The same exception appears when stock runs out between check and save.

Stock should be judged and taken per gift, on the order's total. Any shortage, whenever it is found, should return false with the existing message, leave no order behind and report order ID 0. Orders sharing gifts should not block each other because of line order. Database failures should still throw.

The validation in Create walks orderInfo.Items and compares giftInfo.Stock_Count with item.Quantity one line at a time. That is right only while each gift appears on a single line. Nothing in the loop remembers what an earlier line already asked for, so a gift that appears twice is measured twice against the same untouched stock figure.

Take a gift with a stock of 5 and an order with two lines for it, one for 3 and one for 4. Under the present lines 5 is not less than 3 and 5 is not less than 4, so both pass. In the transaction the first line is inserted and the stock drops to 2. The second line is inserted, the conditional update needs at least 4, no row matches, and the code throws with the text "更新 … 的库存数量失败！".

So an order that could never be met gets past the check meant to refuse it, and the caller receives an exception where a plain refusal was due. The header comment states the split outright: validation failures return false with a message, while stock failures during the write roll back and come out as an exception prefixed with CODE_PATH. A caller that shows errorMsg to the member probably treats an exception as a system fault, which this is not.

The second way into that exception is a race. The stock read in the validation happens outside the transaction, and the conditional UPDATE is what really decides. If another member takes the last units in between, the decrement affects 0 rows and the same throw fires. The member has done nothing odd and the database is healthy; the gift has simply run out. That deserves the same answer as a shortage found a moment earlier.

The first case comes from treating stock as a property of a line when it belongs to a gift. I therefore want one step that turns the lines into a demand per gift, and to use those demands both for the check and for the decrement. With the example above, the lines of 3 and 4 become one demand of 7, 5 is less than 7, and Create returns false with "库存不足！" before any transaction is opened.

A smaller fix would be a running total inside the validation loop, leaving the decrement per line. That cures the duplicate-line case but not the race, and it keeps two views of the same quantity in one method. Summing once and handing the same list to both phases means the amount that is checked is exactly the amount that is taken.

For the refusal during the write I considered throwing a dedicated exception and catching it outside. It works, but it uses an exception for an ordinary outcome and then has to undo state. It is simpler to have the decrement step report which gift fell short, and let Create roll back, set errorMsg and return false on the spot.

That leads to the order of the writes. Today the header is inserted first, so by the time a decrement fails, orderID and the entity's Order_ID already hold an identity that the rollback makes meaningless. With an exception this hardly matters; with a false result it would be misleading. If stock is taken straight after BeginTrans, a shortage is discovered before the header exists, so orderID is still 0, orderStatus is still null, and neither the order nor its lines have been given an ID.

Taking stock first does hold the gift rows locked while the header and lines are written. Those are a few short inserts in the same transaction, and the present code already holds the first gift's row while it writes the later lines, so I accept the difference. A failure in a later insert still throws, and the rollback gives the stock back along with everything else.

The decrement also touches gift rows in whatever order the lines arrive. If one order lists gifts 7 and 9 and another lists 9 and 7, each can lock its first row and wait for the other's, and the database will end one of them as a deadlock victim. Since I now hold a list of demands, sorting a copy by gift ID before updating makes every order lock rows in the same sequence. The check keeps the order in which gifts first appear, so for an order without repeated gifts the first failure reported is the same one as today.

When several gifts run short during the write, the one named is the lowest ID among them, which is a consequence of that sort. The name in the message comes from the first line that mentions the gift. An update that matches nothing because the gift row was deleted after the check is also reported as out of stock. That is slightly imprecise, but the order cannot be fulfilled either way, and a further read just to refine the wording does not seem worth it.

The lines themselves stay as they were supplied. I do not merge them in the saved order, because two lines for one gift may carry different prices or categories, and whatever reads the order items later probably expects to find what was submitted. Only the stock accounting is summed. The gift record is now read once per gift rather than once per line, which also means a repeated gift cannot be judged against two different readings.

The existing UPDATE text can stay as it is, since it already takes a quantity and a RID and refuses to go below zero. Its comment says Create throws on 0 rows, which stops being true, and so does the header's sentence about stock failures, so both need rewriting. The documentation of the return value should also say which failures give false and which throw, because that is the part a caller has to act on.

Tests should pin down the total first: stock 5 with lines of 3 and 4 returns false with the shortage message and orderID 0, while lines of 2 and 3 succeed, save two item rows and leave a stock of 0. A second test should lower the stock after the check and before the write, then expect false, no order row and unchanged stock for the other gifts. A third should make an item insert fail and confirm that an exception still comes out and the stock is restored.

@@ -1,12 +1,15 @@
 /*
- * Creates a points-exchange order in two phases. First, every requested line is checked against
- * the shop's gift record (released, with enough stock); on the first failure it returns false with
- * a message and writes nothing. Then it gets the member's cart and, in one transaction, writes the
- * order header, each line and a conditional stock decrement, and deletes the cart's items.
- * Database and stock failures do not return false: they roll back the transaction and come out as
- * an exception whose message is prefixed with CODE_PATH.
+ * Creates a points-exchange order in two phases. First, the lines are added up per gift and each
+ * total is checked against the shop's gift record (released, with enough stock); on the first
+ * failure it returns false with a message and writes nothing. Then it gets the member's cart and,
+ * in one transaction, takes each gift's total from stock, writes the order header and each line,
+ * and deletes the cart's items.
+ * A stock shortage returns false in either phase; in the second the transaction is rolled back
+ * first. Database failures do not return false: they roll back the transaction and come out as an
+ * exception whose message is prefixed with CODE_PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -39,20 +42,21 @@
         private const string SQL_INSERT_ITEM = "INSERT INTO va_GiftShop_Order_Items(Order_ID,Item_ID,Item_Type,Item_Category,Item_Code,Item_Name,Item_Image,Unit,Price,Quantity,Amount)VALUES(@Order_ID,@Item_ID,@Item_Type,@Item_Category,@Item_Code,@Item_Name,@Item_Image,@Unit,@Price,@Quantity,@Amount)";
         /// <summary>
         /// The decrement succeeds only while Stock_Count still covers the quantity: with stock 3
-        /// and quantity 5 no row matches, 0 rows are affected and Create throws. An unknown RID
-        /// also matches nothing.
+        /// and quantity 5 no row matches, 0 rows are affected and Create rolls back and returns
+        /// false. An unknown RID also matches nothing. Run once per gift, with the order's total.
         /// </summary>
         private const string SQL_UPDATE_STOCK = "UPDATE va_GiftShop_Gifts SET Stock_Count=Stock_Count-@Quantity WHERE RID=@RID AND Stock_Count>=@Quantity";
 
         /// <summary>
-        /// 依据提供的订单信息创建一个兑换订单：保存订单及明细、扣减商城礼品库存、清空会员的礼物车（同一事务）。
+        /// 依据提供的订单信息创建一个兑换订单：扣减商城礼品库存、保存订单及明细、清空会员的礼物车（同一事务）。
+        /// 同一礼品的多条明细按合计数量校验并扣减库存。
         /// </summary>
         /// <param name="orderInfo">订单业务实体。</param>
         /// <param name="systemConfig">核心系统配置。</param>
         /// <param name="orderID">返回订单编号。</param>
         /// <param name="orderStatus">返回订单状态。</param>
         /// <param name="errorMsg">返回用于描述操作结果的消息。</param>
-        /// <returns>如果操作成功返回 true，否则返回 false。</returns>
+        /// <returns>如果操作成功返回 true；清单为空、礼品已下架或库存不足时返回 false。数据库错误以异常抛出。</returns>
         public bool Create(OrderInfo orderInfo, SystemConfig systemConfig, out int orderID, out string orderStatus, out string errorMsg)
         {
             orderID = 0;
@@ -67,26 +71,10 @@
                 errorMsg = "兑换礼品清单不能为空！";
                 return false;
             }
-            Gift gift = new Gift();
-            foreach (OrderItemInfo item in orderInfo.Items)
-            {
-                // Every line is validated before any write, so one unreleased or short item
-                // rejects the whole order. A RID of 0 is taken as "not found", and Status is
-                // compared with the enum's numeric text, which for Released = 1 is "1".
-                GiftInfo giftInfo = gift.GetEntity(item.Item_ID);
-                if (giftInfo.RID == 0 || giftInfo.Status != ReleaseStatus.Released.ToString("d"))
-                {
-                    errorMsg = "礼品 “" + item.Item_Name + "” 不存在或已经下架！";
-                    return false;
-                }
-                // Stock is read here outside the transaction; the conditional UPDATE re-checks it
-                // at write time.
-                if (giftInfo.Stock_Count < item.Quantity)
-                {
-                    errorMsg = "礼品 “" + item.Item_Name + "” 库存不足！";
-                    return false;
-                }
-            }
+            // Lines for the same gift draw on the same stock, so they are judged by their total.
+            List<StockDemand> demands = CollectDemands(orderInfo);
+            if (!CheckDemands(demands, out errorMsg))
+                return false;
             #endregion
 
             try
@@ -104,6 +92,17 @@
                         // transaction.
                         tw.BeginTrans();
 
+                        //按礼品合计数量扣减商城礼品的库存数量
+                        // Stock is taken before the header is written, so a refusal here leaves
+                        // orderID at 0 and no order ID on the entity or its lines.
+                        StockDemand shortage = ReserveStock(tw, demands);
+                        if (shortage != null)
+                        {
+                            tw.Rollback();
+                            errorMsg = GetShortageMessage(shortage);
+                            return false;
+                        }
+
                         //添加订单主记录
                         orderID = Convert.ToInt32(SQLHelper.ExecuteScalar(tw.Transaction, CommandType.Text, SQL_INSERT, GetParameters(orderInfo)));
                         // The identity returned by the header insert is copied onto the entity so
@@ -114,16 +113,9 @@
                         {
                             //添加订单明细记录
                             item.Order_ID = orderID;
-                            // Each line is inserted and then its gift's stock is reduced by the
-                            // line's Quantity; if that reduction affects 0 rows, the exception
-                            // rolls back everything written so far, including earlier lines.
+                            // Lines are saved as supplied, even when several name one gift; their
+                            // stock has already been taken above.
                             SQLHelper.ExecuteNonQuery(tw.Transaction, CommandType.Text, SQL_INSERT_ITEM, GetParameters(item));
-
-                            //扣减商城礼品的库存数量
-                            if (SQLHelper.ExecuteNonQuery(tw.Transaction, CommandType.Text, SQL_UPDATE_STOCK,
-                                SQLHelper.MakeInParam("@Quantity", SqlDbType.Decimal, item.Quantity),
-                                SQLHelper.MakeInParam("@RID", SqlDbType.Int, item.Item_ID)) == 0)
-                                throw new Exception("更新 " + item.Item_Name + " 的库存数量失败！");
                         }
 
                         //清空礼物车
@@ -150,6 +142,76 @@
             {
                 throw new Exception(CODE_PATH + "Order.Create(...):" + error.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds up the order's lines per gift, in the order in which each gift first appears: lines
+        /// of 3 and 4 for one gift give a single demand of 7, named after the first of them.
+        /// </summary>
+        private List<StockDemand> CollectDemands(OrderInfo orderInfo)
+        {
+            List<StockDemand> demands = new List<StockDemand>();
+            foreach (OrderItemInfo item in orderInfo.Items)
+            {
+                int giftID = item.Item_ID;
+                StockDemand demand = demands.Find(delegate(StockDemand d) { return d.GiftID == giftID; });
+                if (demand == null)
+                {
+                    demand = new StockDemand(giftID, item.Item_Name);
+                    demands.Add(demand);
+                }
+                demand.Quantity += item.Quantity;
+            }
+            return demands;
+        }
+
+        /// <summary>
+        /// Checks every gift before any write, so one unreleased or short gift rejects the whole
+        /// order. Stock is read outside the transaction; ReserveStock re-checks it at write time.
+        /// </summary>
+        private bool CheckDemands(List<StockDemand> demands, out string errorMsg)
+        {
+            errorMsg = null;
+            Gift gift = new Gift();
+            foreach (StockDemand demand in demands)
+            {
+                // A RID of 0 is taken as "not found", and Status is compared with the enum's
+                // numeric text, which for Released = 1 is "1".
+                GiftInfo giftInfo = gift.GetEntity(demand.GiftID);
+                if (giftInfo.RID == 0 || giftInfo.Status != ReleaseStatus.Released.ToString("d"))
+                {
+                    errorMsg = "礼品 “" + demand.GiftName + "” 不存在或已经下架！";
+                    return false;
+                }
+                if (giftInfo.Stock_Count < demand.Quantity)
+                {
+                    errorMsg = GetShortageMessage(demand);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every demand from stock and returns null, or returns the first demand that the
+        /// stock no longer covers; the caller must then roll back. Gifts are updated in ID order,
+        /// so that two orders sharing gifts lock the rows in the same sequence.
+        /// </summary>
+        private StockDemand ReserveStock(TransactionWrapper tw, List<StockDemand> demands)
+        {
+            List<StockDemand> ordered = new List<StockDemand>(demands);
+            ordered.Sort(delegate(StockDemand x, StockDemand y) { return x.GiftID.CompareTo(y.GiftID); });
+            foreach (StockDemand demand in ordered)
+            {
+                if (SQLHelper.ExecuteNonQuery(tw.Transaction, CommandType.Text, SQL_UPDATE_STOCK, GetParameters(demand)) == 0)
+                    return demand;
+            }
+            return null;
+        }
+
+        private string GetShortageMessage(StockDemand demand)
+        {
+            return "礼品 “" + demand.GiftName + "” 库存不足！";
         }
 
         /// <summary>
@@ -205,5 +267,30 @@
                 SQLHelper.MakeInParam("@Amount", SqlDbType.Decimal, entity.Amount)
             };
         }
+
+        private SqlParameter[] GetParameters(StockDemand demand)
+        {
+            return new SqlParameter[]
+            {
+                SQLHelper.MakeInParam("@Quantity", SqlDbType.Decimal, demand.Quantity),
+                SQLHelper.MakeInParam("@RID", SqlDbType.Int, demand.GiftID)
+            };
+        }
+
+        /// <summary>
+        /// The total quantity of one gift that an order asks for, over all of its lines.
+        /// </summary>
+        private class StockDemand
+        {
+            public readonly int GiftID;
+            public readonly string GiftName;
+            public decimal Quantity;
+
+            public StockDemand(int giftID, string giftName)
+            {
+                GiftID = giftID;
+                GiftName = giftName;
+            }
+        }
     }
 }
